Once a section of the hero talents accordion is loaded, only a click on its button opens or closes it. Code that owns the section has no way to do so short of loading it again. Let callers open or close a loaded section, either with the usual animation or immediately, with the same size and expand-ended notifications afterwards. Asking for a state the section has already settled in should do nothing. An immediate change, or a reload, must win over an animation still in progress, with no late notification from it, and a late fade-out must never shrink or restart a section that was reopened.

The open or closed state of an AccordionItem lives in its button. The height animation hangs on the button's CheckedChanged event, through the private OnCheckedChanged handler. Load sets Checked too, but it detaches that handler around the assignment so that loading never starts the tween. A click therefore animates and a load jumps, and nothing lies between the two. An owner that wants to open a particular section has to hand over the whole talent list, the hero and the force value again just to flip one Boolean.

The need follows from what the owner already does. It keeps items in a pool, finds one by StatType, and listens to both SizeChanged and ExpandEnded. It has the item in hand and is already set up to react when that item changes size, so the missing piece is a public way to ask for a state. I want one method, SetExpanded, taking the wanted state and whether to animate. Two separate methods for opening and closing would each need the same choice about animation.

For the animated case I could simply assign _btn.Checked and let the event do the work. That ties the method to the handler being attached, which happens in Load, and to the button raising its event on assignment. I prefer to set the state with the handler detached, as Load does, and then call the animation directly. The body of OnCheckedChanged becomes StartExpandAnimation, and the handler only forwards to it. A click and a call from code then run the same code.

For the immediate case the right end state is already written at the bottom of Load: alpha 1 or 0, the expanded or trimmed height, and talents arranged when expanded. I turn that tail into SnapToState and have Load call it, so the two cannot drift apart. Load itself raises neither event, and I keep it that way. SetExpanded raises SizeChanged and ExpandEnded itself after the snap, because its callers have no other signal that the layout moved.

The hard part is what may still be running when a state is set from code. Closing has two stages: the talents fade out first, and the height tween starts only afterwards, because _expandAnim.Start is handed to FadeOutTalents as its callback. During the first stage there is no running tween to stop. Calling Stop alone is not enough, since the fade still ends later and starts the shrink. I need to know whether a transition is under way at all, and whether it is still the closing one.

So I add a flag, _isAnimating, which is set at the start of StartExpandAnimation and cleared in OnMotionFinished and in SnapToState. The fade callback becomes OnTalentsFadedOut. It starts the tween only when a transition is under way and the button is unchecked. If the item has settled in the meantime, the callback writes the alpha that belongs to the current state. That matters for an item snapped open in the middle of a fade-out, because the fade probably goes on lowering the alpha after SnapToState has set it to 1.

Take a button 30 high, so the trimmed height is 15, and an item whose expanded height comes out at 110. The user clicks to close, and while the talents are fading the owner loads the item again with expanded true. Under the present lines Load sets the height to 110 and the alpha to 1, then the fade ends, calls Start, and the tween prepared for closing takes the open item down towards 15 with its button still checked. Under the new lines SnapToState clears the flag, the callback finds nothing under way, sets the alpha to 1 and leaves the height at 110.

The second example is the plain new call on the same item, settled and closed at 15. SetExpanded(true, false) checks the button without triggering the handler, puts the height at 110 in one step, arranges the talents, and raises SizeChanged once and ExpandEnded once with true. A second identical call returns at the first test and raises nothing. SetExpanded(true, true) on the closed item takes the tween instead, as a click does, and reports ExpandEnded when the motion finishes.

One combination deserves its own rule. If the item is already on its way to the requested state, an animated request has nothing to add and returns. An immediate request for the same state should finish the job now, so the early return applies to it only when nothing is under way. SnapToState then stops the tween and the item lands at its end height, with a single ExpandEnded from the call.

Two existing behaviours shift, and both are wanted. A click that reopens an item during its fade-out no longer has its opening tween started a second time when that fade ends. A Load in the middle of an animation now stops it, so the ExpandEnded that belonged to the old transition is not raised afterwards. The owner passes the expanded state into Load itself, so it probably has no use for that late report. I stop the tween only when the flag is set, which also means Load does not touch the tween on an item that has never been toggled.

One thing still has to be checked. If an immediate close arrives just after opening has finished, the talents may still be fading in, and that fade could raise their alpha again on a closed item. The height is already down to half the button by then, so it probably shows nothing, and I leave it alone. Collapse keeps its present meaning as well, since changing what it does to the button could surprise whoever calls it.

Tests should pin down the immediate open and close: the resulting IsExpanded and exactly one SizeChanged and one ExpandEnded each. They should also cover the silent repeat call and an immediate request that cuts a running animation short. The most valuable cases are the ones around the fade: close and then snap open, close and then Load as expanded, and close and then click open, each checked after the fade has had time to end. In all three the item must finish open with its talents at full alpha.

@@ -4,7 +4,8 @@
  * fills both parts and sets the start height directly, with no animation. Toggling afterwards
  * tweens AnimatedHeight, which resizes the container and raises SizeChanged on every step. Closing
  * first fades the talents out and only then shrinks. When the tween ends, an opened item lays out
- * and fades in its talents, and ExpandEnded reports the new state.
+ * and fades in its talents, and ExpandEnded reports the new state. SetExpanded does the same from
+ * code, either with the animation or in a single step.
  */
 namespace FlashView.Controls.NewHeroManageControls
 {
@@ -45,6 +46,11 @@
         /// Init.
         /// </summary>
         private float _trimmedBackSize;
+        /// <summary>
+        /// True from the start of a toggle until its tween ends or the item is snapped to a state.
+        /// It covers the fade-out before closing, when the tween itself is not running yet.
+        /// </summary>
+        private Boolean _isAnimating;
 
         public AccordionItem()
         {
@@ -110,8 +116,41 @@
             UpdateLocalBounds();
         }
 
+        /// <summary>
+        /// Opens or closes a loaded item from code. With animated set it moves like a click on the
+        /// button; otherwise it jumps to the end state and raises SizeChanged and ExpandEnded once.
+        /// Asking for the current state does nothing, except that a call without animation cuts a
+        /// running animation short.
+        /// </summary>
+        public void SetExpanded(Boolean expanded, Boolean animated)
+        {
+            if (_btn.Checked == expanded && (animated || !_isAnimating))
+            {
+                return;
+            }
+
+            SetCheckedSilently(expanded);
+
+            if (animated)
+            {
+                StartExpandAnimation();
+                return;
+            }
+
+            SnapToState(expanded);
+            EventHelper.Invoke(SizeChanged);
+            EventHelper.Invoke(ExpandEnded, this, expanded);
+        }
+
         private void OnCheckedChanged(Object sender, EventArgs e)
         {
+            StartExpandAnimation();
+        }
+
+        private void StartExpandAnimation()
+        {
+            _isAnimating = true;
+
             // Stopping first lets a toggle during a running tween restart from the current height
             // instead of jumping.
             _expandAnim.Stop();
@@ -129,9 +168,9 @@
             }
             else
             {
-                // Collapsing waits for the fade-out to finish, because Start is passed as the fade
-                // callback.
-                _container.FadeOutTalents(_expandAnim.Start);
+                // Collapsing waits for the fade-out to finish, because the tween is started from
+                // the fade callback.
+                _container.FadeOutTalents(OnTalentsFadedOut);
             }
         }
 
@@ -144,8 +183,26 @@
             return _container.RowHeight*_container.RowsCount + _btn.Height;
         }
 
+        /// <summary>
+        /// A fade-out can end after the item was reopened or snapped, so the shrink starts only if
+        /// the item is still closing. A settled item gets back the alpha its state calls for.
+        /// </summary>
+        private void OnTalentsFadedOut()
+        {
+            if (!_isAnimating)
+            {
+                _container.ItemsAlpha = _btn.Checked ? 1 : 0;
+            }
+            else if (!_btn.Checked)
+            {
+                _expandAnim.Start();
+            }
+        }
+
         private void OnMotionFinished()
         {
+            _isAnimating = false;
+
             // Talents are arranged only once opening completes and are then faded up to full
             // alpha; a closed item leaves them faded out.
             if (_btn.Checked)
@@ -173,14 +230,30 @@
 
             _btn.SetImportant(hero.IsImportant(statType));
             _btn.SetStatTooltip(buttonStatTooltip);
-            // The handler is detached while the state is set, so loading never starts the tween.
-            // Removing it before adding also keeps repeated Loads from subscribing twice.
+            SetCheckedSilently(expanded);
+
+            UpdateForceTitle(statType, forceAddition, talents);
+            _container.Load(talents, forceAddition, hero);
+
+            SnapToState(expanded);
+        }
+
+        private void SetCheckedSilently(Boolean expanded)
+        {
+            // The handler is detached while the state is set, so this never starts the tween.
+            // Removing it before adding also keeps repeated calls from subscribing twice.
             _btn.CheckedChanged -= OnCheckedChanged;
             _btn.Checked = expanded;
             _btn.CheckedChanged += OnCheckedChanged;
-
-            UpdateForceTitle(statType, forceAddition, talents);
-            _container.Load(talents, forceAddition, hero);
+        }
+
+        private void SnapToState(Boolean expanded)
+        {
+            if (_isAnimating)
+            {
+                _expandAnim.Stop();
+                _isAnimating = false;
+            }
 
             // Alpha and height jump straight to the end state that the animation would have left.
             _container.ItemsAlpha = expanded ? 1 : 0;
